Finding a free cell for a new dice, gem or star works by drawing random positions until one fits, and it only terminates if a fitting cell exists. Nothing guarantees that. With middle-only debugging and a full centre, or when dice end up sharing a cell, spawning can hang the game instead of failing. The tutorial neighbour lookup has the same problem.

Every spawn search should always finish. When no suitable cell exists, a dice spawn should end the game and a gem or star spawn should return null. The chosen cells should still be uniformly random within the same preferred areas as today.

Every placement in the spawner uses the same pattern. A do/while loop draws a position, then loops again while the cell is taken or out of bounds. `RandomPosition` supplies the draws. It gives a 3×3 square when `debugOnlyMiddle` is on, a central quarter for the first dice, and otherwise a range one cell wider than the board for even sizes and exactly as wide for odd ones. `AvailableDicePosition` and `AvailableItemPosition` wrap it in these loops, while `AvailableTutorialDicePosition` runs the same loop over the neighbour list instead. The header comment admits the contract: callers must check for space first. A loop like this can only end if some cell in the sampled region passes both tests.

The callers' checks do not match what the loops need. `SpawnDice(bool)` compares `Dice.Count` against `BoardArea`, which assumes every dice sits in its own cell. `SpawnTutorialDice`, however, places dice on any in-bounds neighbour without checking for an existing dice there. So the count can probably be below the area while every cell already holds a dice, and the sampling then never ends.

`debugOnlyMiddle` is a clearer case. Take a 4×4 board where the nine cells from (-1,-1) to (1,1) all hold dice. `RandomPosition(true)` only ever returns those nine cells, all of them rejected, while seven free cells with x or y equal to 2 are never tried. The game freezes.

`AvailableTutorialDicePosition` has two failures of its own. It spins forever when every neighbour holds a dice. On a 1×1 board the neighbour list is empty, so `Random.Range(0, 0)` yields 0 and the indexer throws.

The fix is to stop sampling blindly and build the list of candidate cells first. A helper enumerates exactly the cells `WithinBounds` accepts. It uses the same ceiling and floor arithmetic, so width 5 gives x from -2 to 2 and width 4 gives -1 to 2. The preferred regions become filters over that list. The middle square keeps coordinates from -1 to 1. The first-dice area keeps -width/4 to width/4 inclusive, matching the current `Random.Range(-board.width / 4, board.width / 4 + 1)`.

Blocked cells are then removed and one is picked with `Random.Range(0, count)`. An empty list is reported as failure instead of looping.

I also considered keeping the sampling and adding an attempt cap. That would still fail spuriously on a nearly full board and would need a tuned constant. I also considered making the callers' pre-checks exact. That spreads the knowledge of sharing rules across every caller and still leaves the debug region able to trap the loop. Enumeration costs little on a board this size. It also answers "is there room?" and "where?" in one step.

Enumeration does not change the distribution. Rejection sampling over a uniform range that covers the accepted cells is uniform over those cells. On width 4 the draw from -2 to 2 rejects -2 and leaves -1 to 2 equally likely. A uniform pick from the filtered list gives the same thing.

The preferred regions become preferences rather than hard limits. If every preferred cell is blocked, the search falls back to all free cells on the board. In the 4×4 example above, the next dice then lands on one of the seven edge cells instead of hanging. This only changes behaviour in cases that hang today.

The private helpers become try-style methods returning a bool with the position as an out parameter. That forces each caller to handle the no-room case.

`TryFindDicePosition` keeps the two-phase rule. While `AvailableItemPositionCount >= BoardArea / 2`, it avoids all items. It then falls back to avoiding only dice, which also covers the rare case where the item search finds nothing. The first phase passes `dice: false`, as `AvailableItemPosition` does today through `RandomPosition()`, so the central preference still applies only in the dice-only branch. Definite assignment of the out parameter works through the `&&`, because `return true` is only reached after the item search has run.

`SpawnDice(bool)` keeps its `Dice.Count >= BoardArea` guard and its zero-position first dice. After those, it asks for a position. If none exists it calls `BecomeGameOver` and returns null, exactly as the count guard does. The caller that returns `spawner.SpawnDice(true)` already receives null in that case, so nothing new reaches it.

`SpawnGem` and `SpawnStar` keep their existing guards, including the `items.Count >= BoardArea` check. This means a gem still does not appear in situations where it did not appear before. They now also return null when no cell is free of items. They look up the position before instantiating, so no orphaned prefab is left behind on failure.

The tutorial neighbour lookup becomes a filter of `NeighborPositionsAt` by cells without dice. An empty result, whether from a full neighbourhood or a 1×1 board, yields false. Blocker lists are passed as `IEnumerable<Item>` so that both `items` and the `Dice` list, a `List<Dice>`, fit through covariance. Comparisons keep using `Position ==` as the old loops did, rather than switching to exact hashing.

Nothing public changes name or signature. `Items`, `Dice`, the count properties, `WithinBounds`, `NeighborPositionsAt` and the spawn methods all behave as before whenever a cell exists. The only difference is termination.

The header comment's "callers check for space first" sentence becomes false. I will rewrite it to say that searches always end and what each spawn does when the board has no room. The gem comment also needs the new null case.

A test should pin several things down. The enumerated cells should number exactly `BoardArea`, and all should pass `WithinBounds` for both odd and even sizes. With `debugOnlyMiddle` and a full centre on a 4×4 board, the next dice should land at x or y equal to 2. With every cell holding a dice, `SpawnDice(true)` should return null after game over, without hanging. `SpawnGem` on a board with no item-free cell should return null and create no object.

@@ -2,8 +2,8 @@
  * Owns the list of board items (dice, gems and stars) and places new ones on a grid centred on the
  * origin. Start runs SpawnNextDice on a repeating timer. Each dice spawn picks a value, drops the
  * dice, registers it and may add a gem and a star with staggered drop delays. Free cells are found
- * by sampling random positions until one is in bounds and not taken, so callers check for space
- * first.
+ * by listing every in-bounds cell that is not taken and picking one at random, so a search always
+ * ends; when no cell is free, a dice spawn ends the game and a gem or star spawn returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,7 +139,14 @@
 			return null;
 		}
 		if (TotalDiceSpawned == 0) return SpawnDice(Vector2.zero, -1, controlledByPlayer, dropDelay);
-		return SpawnDice(AvailableDicePosition(), -1, controlledByPlayer, dropDelay);
+		// Dice may end up sharing a cell, so the count above does not prove a free cell exists;
+		// the search decides, and finding none ends the game the same way.
+		Vector2 position;
+		if (!TryFindDicePosition(out position)) {
+			GameManager.Instance.BecomeGameOver();
+			return null;
+		}
+		return SpawnDice(position, -1, controlledByPlayer, dropDelay);
 	}
 	public void SpawnTutorialDice() {
 		int spawned = 0;
@@ -161,18 +168,25 @@
 	}
 	public Gem SpawnGem(float dropDelay, bool ignoreMaxSimultaneousGems = false) {
 		// Returns null and spawns nothing when the gem cap is reached (unless ignored), when the
-		// board holds as many items as cells, or when spawn-only debugging is on.
+		// board holds as many items as cells, when spawn-only debugging is on, or when every cell
+		// already holds an item.
 		if ((Gems.Count >= maxSimultaneousGems && !ignoreMaxSimultaneousGems) || items.Count >= BoardArea || debugSpawnOnly) return null;
+		Vector2 position;
+		if (!TryFindItemPosition(out position)) return null;
 		Gem gem = Instantiate(gemPrefab, world);
-		gem.Position = AvailableItemPosition();
+		gem.Position = position;
 		gem.Drop(spawnSpeed, dropDelay);
 		items.Add(gem);
 		return gem;
 	}
 	public Star SpawnStar(float dropDelay) {
+		// Returns null and spawns nothing when the board holds as many items as cells, when
+		// spawn-only debugging is on, or when every cell already holds an item.
 		if (items.Count >= BoardArea || debugSpawnOnly) return null;
+		Vector2 position;
+		if (!TryFindItemPosition(out position)) return null;
 		Star star = Instantiate(starPrefab, world);
-		star.Position = AvailableItemPosition();
+		star.Position = position;
 		star.Drop(spawnSpeed, dropDelay);
 		items.Add(star);
 		return star;
@@ -187,31 +201,60 @@
 	public void Unregister(Item item) {
 		items.Remove(item);
 	}
-	private Vector2 RandomPosition(bool dice = false) {
-		if (debugOnlyMiddle) return new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
-		// The first dice is kept to the central area: for width 8, x is drawn from -2 to 2.
-		if (dice && Dice.Count == 0) return new Vector2(Random.Range(-board.width / 4, board.width / 4 + 1), Random.Range(-board.height / 4, board.height / 4 + 1));
-		return new Vector2(Random.Range(-board.width / 2, board.width / 2 + 1), Random.Range(-board.height / 2, board.height / 2 + 1));
-	}
-	private Vector2 AvailableDicePosition() {
-		// While at least half the cells hold no item, the dice avoids every item; after that it
-		// avoids only dice and may share a cell with a gem or star.
-		if (AvailableItemPositionCount >= BoardArea / 2) return AvailableItemPosition();
-		Vector2 position = Vector2.zero;
-		// Sampling repeats until it finds a cell, so a free in-bounds cell must exist.
-		do { position = RandomPosition(true); } while (Dice.Any(i => i.Position == position) || !WithinBounds(position));
-		return position;
-	}
-	private Vector2 AvailableTutorialDicePosition(Vector2 sourcePosition) {
-		List<Vector2> neighborPositions = NeighborPositionsAt(sourcePosition);
-		Vector2 position = Vector2.zero;
-		do { position = neighborPositions[Random.Range(0, neighborPositions.Count)]; } while (Dice.Any(i => i.Position == position) || !WithinBounds(position));
-		return position;
-	}
-	private Vector2 AvailableItemPosition() {
-		Vector2 position = Vector2.zero;
-		do { position = RandomPosition(); } while (items.Any(i => i.Position == position) || !WithinBounds(position));
-		return position;
+	private List<Vector2> BoardPositions() {
+		// Lists every cell that WithinBounds accepts, columns left to right and each column bottom
+		// to top: for width 4, x runs from -1 to 2.
+		int minX = -Mathf.CeilToInt(board.width / 2f) + 1;
+		int maxX = Mathf.FloorToInt(board.width / 2f);
+		int minY = -Mathf.CeilToInt(board.height / 2f) + 1;
+		int maxY = Mathf.FloorToInt(board.height / 2f);
+		List<Vector2> positions = new List<Vector2>();
+		for (int x = minX; x <= maxX; x++) {
+			for (int y = minY; y <= maxY; y++) {
+				positions.Add(new Vector2(x, y));
+			}
+		}
+		return positions;
+	}
+	private List<Vector2> PositionsInRange(int minX, int maxX, int minY, int maxY) {
+		return BoardPositions().Where(p => p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY).ToList();
+	}
+	private List<Vector2> PreferredPositions(bool dice) {
+		if (debugOnlyMiddle) return PositionsInRange(-1, 1, -1, 1);
+		// The first dice is kept to the central area: for width 8, x runs from -2 to 2.
+		if (dice && Dice.Count == 0) return PositionsInRange(-board.width / 4, board.width / 4, -board.height / 4, board.height / 4);
+		return BoardPositions();
+	}
+	private bool TryPickFreePosition(bool dice, IEnumerable<Item> blockers, out Vector2 position) {
+		// Cells outside the preferred area are used only when every preferred cell is blocked.
+		List<Item> blocking = blockers.ToList();
+		List<Vector2> free = PreferredPositions(dice).Where(p => !blocking.Any(i => i.Position == p)).ToList();
+		if (free.Count == 0) free = BoardPositions().Where(p => !blocking.Any(i => i.Position == p)).ToList();
+		return TryPickRandom(free, out position);
+	}
+	private static bool TryPickRandom(List<Vector2> candidates, out Vector2 position) {
+		if (candidates.Count == 0) {
+			position = Vector2.zero;
+			return false;
+		}
+		position = candidates[Random.Range(0, candidates.Count)];
+		return true;
+	}
+	private bool TryFindDicePosition(out Vector2 position) {
+		// While at least half the cells hold no item, the dice avoids every item; after that, or
+		// when no cell is free of items, it avoids only dice and may share a cell with a gem or
+		// star. Returns false only when every cell holds a dice.
+		if (AvailableItemPositionCount >= BoardArea / 2 && TryFindItemPosition(out position)) return true;
+		return TryPickFreePosition(true, Dice, out position);
+	}
+	private bool TryFindTutorialDicePosition(Vector2 sourcePosition, out Vector2 position) {
+		// Picks an in-bounds neighbour without a dice; returns false when all of them are taken.
+		List<Dice> dice = Dice;
+		return TryPickRandom(NeighborPositionsAt(sourcePosition).Where(p => !dice.Any(d => d.Position == p)).ToList(), out position);
+	}
+	private bool TryFindItemPosition(out Vector2 position) {
+		// Returns false only when every in-bounds cell already holds an item.
+		return TryPickFreePosition(false, items, out position);
 	}
 	public Item ItemAt(Vector2 position) {
 		return items.FirstOrDefault(i => i.Position == position);
